Measurement draws its arrowheads with four nearly identical blocks of path calls plus two hand-built bounding squares, with the barb length typed in as a local in the middle of Decorate. Any tweak to how a barb is drawn, such as its length, paint or arc direction, has to be repeated in every copy, and it is easy to miss one. Make the arrowhead drawing say once how a barb and an arrowhead are made, so each end of the line is one statement. The output must stay pixel-for-pixel the same, and nothing outside this element may change.

Today Decorate does two things. It places the label centred along the path, and it draws an arrowhead at each end of the line. The label part is short and clear. The arrowhead part is not. It declares a local `arrowRadius` of 20 and builds two `SKRect` squares, `startRect` and `endRect`, with the same four-coordinate expression around different points. Then it runs the same sequence four times on one shared `SKPath`: MoveTo the tip, ArcTo on that tip's square from `(float)angle` with a signed sweep, DrawLine from the tip to `arrow.LastPoint` with `DefaultPaint`, and Reset, except after the last run. The only things that vary are the tip, the square and the sweep: +150 and −150 at the second point, +30 and −30 at the first.

That repetition is the weakness. The barb geometry is a single idea. The arc ends on a circle of radius 20 around the tip, so the barb is a segment of length 20 at angle plus sweep. Yet that idea is written out four times, and the square construction twice. Changing the barb length means editing one local but relying on two rect expressions that repeat it. Changing how a barb is stroked means editing four DrawLine calls. The ±sweep pairing, which is what makes each head symmetric, is only implied by the reader noticing that consecutive blocks differ in sign.

I want two small private helpers. `DrawBarb` performs one Reset/MoveTo/ArcTo/DrawLine step for a given tip, square, angle and sweep. `DrawArrowHead` builds the square around a tip and draws the mirrored pair of barbs, sweep and −sweep. Decorate then ends with two calls: one at `secondPoint` with 150 and one at `firstPoint` with 30. The radius becomes a private constant, `ArrowRadius`, declared beside the other per-element members. It is no longer a local, because the helper that builds the square needs it and passing it through every call would just be noise.

I considered the other shape the code suggests. I could keep Decorate as one method and loop over a small array of (tip, rect, sweep) tuples. That removes the repetition too, but it hides the meaning. The sweeps would still sit in pairs of ±x, and the reader would still have to infer that a pair makes one head. Naming an arrowhead as a unit makes the symmetry structural: it is impossible to give one barb of a head a different radius or paint than the other. I also considered computing the barb end with trigonometry instead of ArcTo and LastPoint. That would be a change of technique, not a removal of duplication, and it would risk tiny float differences in the rendered endpoints. ArcTo stays exactly as it is.

Ordering and state are the main things to keep intact. Drawing order stays second+150, second−150, first+30, first−30, because Decorate calls the second point's head first and each head draws +sweep before −sweep. The shared `SKPath` is still created once in Decorate with `using` and passed down, so there is still one path per Decorate call and it is still disposed at the end. The only difference is that Reset now happens at the start of each barb instead of after it. On a freshly created path, Reset is a no-op. Every barb still starts from an empty path with MoveTo to the tip. ArcTo with forceMoveTo false then connects from the tip to the arc start, as before, so LastPoint is the same point it was.

The angle keeps its current treatment. `AngleFromHorizon` returns something Decorate casts with `(float)angle` at each ArcTo. I keep the `var` local and cast once at the two DrawArrowHead calls, so each ArcTo receives the identical float value. The helpers take `float angle` and `float sweep`, matching the ArcTo overload already in use. They must be instance methods, because `DefaultPaint` is an instance property. The doc comment on `DefaultPaint` says the paint is reused for every barb drawn in Decorate. That stays true, since Decorate is still the only caller of the helpers.

A worked example: firstPoint (0, 0), secondPoint (100, 0). For a horizontal line, AngleFromHorizon probably yields 0; that is worth checking, but the comparison below only needs the same value on both sides. With angle 0 and radius 20, the current code draws from (100, 0) to (100 + 20·cos150°, 20·sin150°) ≈ (82.68, 10). It then draws to (82.68, −10), then from (0, 0) to (17.32, 10), and to (17.32, −10). Under the new code, DrawArrowHead at (100, 0) builds the square (80, −20, 120, 20), the same as the old `endRect`, and sweeps 150 then −150, giving the same two endpoints. DrawArrowHead at (0, 0) builds (−20, −20, 20, 20), the same as `startRect`, and sweeps 30 then −30. Same four segments, same order, same paint.

Edge cases don't move. A zero-length line, where both points coincide, still yields two heads stacked on one point, just as before. Decorate still reads `line[0]` and `line[1]` from `Path.GetLine()` without a null check, exactly as it does now. That behaviour is outside this refactor, and I leave it alone. Contains, RedrawPath, the constructors and the label placement are untouched, so the factory's `new Measurement(startPoint, text)` and the tool switching elsewhere see no difference.

The comments need to follow the code. The comment about squares of half-size 20 and barbs of length 20 moves into DrawArrowHead and is phrased in terms of `ArrowRadius`. The comment explaining LastPoint at angle plus sweep moves into DrawBarb. The remark about ±150 and ±30 giving two opposite-pointing heads stays in Decorate above the two calls, since that is where those numbers still appear.

For tests, the useful pin is a rendering comparison. Draw a Measurement between two fixed points onto an SKBitmap canvas before and after the refactor, and assert that the pixels are identical. Include one horizontal line and one diagonal line, so that a nonzero angle is exercised. A lighter check would record the canvas with SKPictureRecorder and compare drawn line endpoints. Either one shows that the four barbs end at the same coordinates with the same paint.

@@ -21,6 +21,12 @@
                 StrokeWidth = 2,
                 IsAntialias = true
             };
+
+        /// <summary>
+        /// Half-size of the square each arrowhead's arcs are drawn in, and so the length of every
+        /// barb.
+        /// </summary>
+        private const float ArrowRadius = 20;
 
         public string Text { get; set; }
 
@@ -50,32 +56,35 @@
             SKPoint[] line = Path.GetLine();
             SKPoint firstPoint = line[0];
             SKPoint secondPoint = line[1];
-            float arrowRadius = 20;
-            // Squares of half-size 20 around each end; an arc's last point lies on this circle, so
-            // every barb is 20 units long.
-            SKRect startRect = new(firstPoint.X - arrowRadius, firstPoint.Y - arrowRadius,
-                                firstPoint.X + arrowRadius, firstPoint.Y + arrowRadius);
-            SKRect endRect = new(secondPoint.X - arrowRadius, secondPoint.Y - arrowRadius,
-                                secondPoint.X + arrowRadius, secondPoint.Y + arrowRadius);
             using SKPath arrow = new SKPath();
             var angle = AngleFromHorizon(firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y);
-            arrow.MoveTo(secondPoint);
-            // LastPoint is the arc's end at angle + sweep; barbs at ±150 degrees around the second
-            // point and ±30 degrees around the first give two heads pointing opposite ways.
-            arrow.ArcTo(endRect, (float)angle, 150, false);
-            canvas.DrawLine(secondPoint, arrow.LastPoint, DefaultPaint);
+            // Barbs at ±150 degrees around the second point and ±30 degrees around the first give
+            // two heads pointing opposite ways.
+            DrawArrowHead(canvas, arrow, secondPoint, (float)angle, 150);
+            DrawArrowHead(canvas, arrow, firstPoint, (float)angle, 30);
+        }
+
+        /// <summary>
+        /// Draws the two barbs of one arrowhead at <paramref name="tip"/>, mirrored about the
+        /// line's angle by sweeping the same arc once each way.
+        /// </summary>
+        private void DrawArrowHead(SKCanvas canvas, SKPath arrow, SKPoint tip, float angle, float sweep)
+        {
+            // A square of half-size ArrowRadius around the tip; an arc's last point lies on this
+            // circle, so every barb is ArrowRadius units long.
+            SKRect rect = new(tip.X - ArrowRadius, tip.Y - ArrowRadius,
+                                tip.X + ArrowRadius, tip.Y + ArrowRadius);
+            DrawBarb(canvas, arrow, tip, rect, angle, sweep);
+            DrawBarb(canvas, arrow, tip, rect, angle, -sweep);
+        }
+
+        private void DrawBarb(SKCanvas canvas, SKPath arrow, SKPoint tip, SKRect rect, float angle, float sweep)
+        {
+            // LastPoint is the arc's end at angle + sweep.
             arrow.Reset();
-            arrow.MoveTo(secondPoint);
-            arrow.ArcTo(endRect, (float)angle, -150, false);
-            canvas.DrawLine(secondPoint, arrow.LastPoint, DefaultPaint);
-            arrow.Reset();
-            arrow.MoveTo(firstPoint);
-            arrow.ArcTo(startRect, (float)angle, 30, false);
-            canvas.DrawLine(firstPoint, arrow.LastPoint, DefaultPaint);
-            arrow.Reset();
-            arrow.MoveTo(firstPoint);
-            arrow.ArcTo(startRect, (float)angle, -30, false);
-            canvas.DrawLine(firstPoint, arrow.LastPoint, DefaultPaint);
+            arrow.MoveTo(tip);
+            arrow.ArcTo(rect, angle, sweep, false);
+            canvas.DrawLine(tip, arrow.LastPoint, DefaultPaint);
         }
 
         public override bool Contains(SKPoint point, SKMatrix matrix)
